Ticking a folder in the upload sidebar is a bare flag today. Setting it leaves the files below untouched, and ticking one file leaves the folders above it neither ticked nor indeterminate, so host code must walk the tree itself. The sidebar model should do this. Ticking or clearing an item by its id should cover everything beneath it. Folders and headers should show ticked, cleared or indeterminate according to their files, and the ticked files should be obtainable as a list. Hidden branches stay out of it and non-selectable items are never ticked. The data sent to the JS client must keep its shape.

The sidebar is a tree: the root items sit in PluginWeb_UploadSideBar, and each item nests further items through Children. Every item carries IsSelected, IsIndeterminate and NotSelectable, which together describe a check box with three states. All three are plain properties over a backing field. Setting one changes that field on that item and nothing else, so the relation between a folder's box and the boxes below it exists only in the head of whoever fills the tree.

That relation is what gives the indeterminate flag any meaning. A folder is indeterminate because some of its files are ticked and some are not; it is not an independent fact. As long as the model stores it as one, every piece of host code that changes a tick has to visit the descendants, climb back through the ancestors and remember to reset the indeterminate flag. Missing any of those steps leaves a sidebar that contradicts itself.

Take a folder with Id "f" holding two files, "a" and "b", all selectable and unticked. Today, setting IsSelected to true on "a" leaves the folder with IsSelected false and IsIndeterminate false, so it looks as if nothing in it is chosen. Setting IsSelected to true on the folder instead leaves "a" and "b" both false, so the folder claims to be chosen while none of its files are.

With the new methods, SelectItem("a", true) ticks "a" and then works out the folder: one of two files is ticked, so IsSelected is false and IsIndeterminate is true. A following SelectItem("f", true) ticks both files and gives the folder IsSelected true and IsIndeterminate false. SelectItem("b", false) after that returns the folder to indeterminate, and GetSelectedFiles then holds only "a".

The most tempting alternative is to put the cascade into the IsSelected setter. I reject it because these objects are parsed to JSON, and probably filled by object initializers or a deserializer as well. A setter with side effects would make the result depend on the order in which IsSelected and Children are assigned, and it would change what existing assignments do. Separate methods leave every current assignment exactly as it is.

Computing IsIndeterminate on read has a similar drawback: the property has a setter that the host may use today, and a computed value would silently ignore it. I also avoid new public properties altogether, since a serializer that works on public properties would probably send them to the client. Methods do not end up in the payload, and the one helper property, IsGroup, is private.

The next question is which items own their tick and which ones derive it. I treat headers and folders as groups, whose box follows the files below. Everything else counts as a file, even if it has children, because an item not marked as a folder is presumably something that can itself be uploaded. Such an item keeps its own tick when one of its children is cleared. Ticking it through SelectItem still covers its children, so the rule that an item covers everything beneath it holds everywhere.

For NotSelectable, the item itself is passed over but the walk continues below it. A non-selectable header above selectable files is a natural arrangement, and stopping there would cut those files off from the rest of the tree. Non-selectable files are also left out of the count, so a folder with one selectable ticked file and one non-selectable file shows as fully ticked. Otherwise it could never reach the fully ticked state.

Hidden items get stricter treatment: the whole branch is ignored. Ticking a folder should not quietly choose files the user has no way of seeing, and a hidden unticked file should not leave a folder indeterminate for no apparent reason. FindVisibleItem follows the same rule, so SelectItem returns false for an id that exists only in a hidden branch, just as it does for an unknown id. The flags already set inside a hidden branch stay as they are, but GetSelectedFiles does not report them.

A folder with no selectable files needs its own decision. Zero ticked out of zero would satisfy an equality check and tick every empty folder, so RefreshSelection returns before that comparison and the folder keeps the state it has. SetSelection still ticks or clears it directly. An empty subfolder adds nothing to its parent's count either, so it cannot hold the parent in the indeterminate state.

SelectItem refreshes the whole sidebar rather than only the path above the changed item. Climbing by ParentId would be shorter, but that link is set separately from Children and nothing keeps the two in step, so I follow Children only. The price is that a folder which the host has ticked without ticking its files is corrected at the first SelectItem call anywhere in the tree. I regard that as right, since such a folder is already inconsistent, and RefreshSelection on the sidebar is public so a host can settle the states straight after building the tree.

The cost is modest. Each group gathers its files afresh, so a file is visited once for each group above it, in addition to the walk itself. For a sidebar that a person clicks through, that is a fair trade for code without running totals passed through the recursion. If ids repeat, the first match in tree order wins, which seems the least surprising choice. A Children list set to null still fails, just as FileCount does on such an item now.

FileCount deserves a word because its name suggests it could serve here. It counts direct children, folders included, so comparing ticked files against it would be wrong for any nested tree. I leave its result alone because the client probably displays or relies on it, and GetSelectableFiles provides the nested view instead. What still has to be checked is whether the JS client already cascades ticks by itself; if it does, the host side should apply the same rules for hidden and non-selectable items.

Tests should pin down the two-file folder through all three states, with a second folder level so that the indeterminate state is seen to travel upwards. Further cases are a hidden ticked file that is neither counted nor returned, a non-selectable header whose files still follow a tick on it while its own flags stay put, an empty folder that keeps its state through a refresh, and an unknown id that returns false and changes nothing. A last check on the serialized item should confirm that no additional names appear. The opening comment also needs correcting, since it says that hardly anything here goes beyond storing values.

@@ -1,14 +1,15 @@
 /*
- * Plain data holders for the upload UI. They describe a tree of sidebar items, the layout options
+ * Data holders for the upload UI. They describe a tree of sidebar items, the layout options
  * and file lists for the upload component, export settings, and a pairing of a file GUID with a
  * key-value object. PluginWeb_UploadSideBar holds the root PluginWeb_TreeItem entries, and each
  * item nests further items through Children, so a tree of any depth is built by filling those
  * lists. PluginWeb_UploadComponentInfo groups a PluginWeb_UploadLayout with the files to upload
- * and the last uploaded file names. Apart from the computed FileCount, only
- * PluginWeb_UploadExportSettings does anything beyond storing values: it passes its DisplayViews
- * flag to the user config.
+ * and the last uploaded file names. Two parts do more than store values: the sidebar and its tree
+ * items keep the check boxes of folders and files in step when a selection is made through their
+ * methods, and PluginWeb_UploadExportSettings passes its DisplayViews flag to the user config.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Client = Calbedex.Plugins.Core.Client.Shared.Models;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// An item is linked to its parent in two ways, by sitting in the parent's Children and by
-        /// ParentId, and nothing in this class keeps the two consistent.
+        /// ParentId, and nothing in this class keeps the two consistent. The selection methods
+        /// follow Children only and never read ParentId.
         /// </summary>
         private string _id;
         private string _parentId;
@@ -57,13 +59,16 @@
         // class of the icon, however the assets for these icons must be supplied by the host application
         public string IconClass { get => _iconClass; set => _iconClass = value; }
 
+        // Headers and folders group other items, all other items count as files when selecting
         public bool IsHeader { get => _isHeader; set => _isHeader = value; }
         public bool IsFolder { get => _isFolder; set => _isFolder = value; }
         public bool StartExpanded { get => _startExpanded; set => _startExpanded = value; }
         public bool IsHidden { get => _isHidden; set => _isHidden = value; }
         public bool IsSelected { get => _isSelected; set => _isSelected = value; }
-        // Check box will be in a indeterminate state
+        // Check box will be in a indeterminate state. RefreshSelection sets this on headers and folders
+        // of which only some files are selected
         public bool IsIndeterminate { get => _isIndeterminate; set => _isIndeterminate = value; }
+        // The selection methods never change the check box of such an item, but still visit its children
         public bool NotSelectable { get => _notSelectable; set => _notSelectable = value; }
         public bool IsNotExpandable { get => _isNotExpandable; set => _isNotExpandable = value; }
 
@@ -73,6 +78,82 @@
         /// subfolders holding five files each gives 2.
         /// </summary>
         public int FileCount => Children.Count;
+
+        // private, so that it does not become part of the data sent to the JS client
+        private bool IsGroup => IsHeader || IsFolder;
+
+        /// <summary>
+        /// Selects or clears this item and everything below it. Hidden branches are left alone.
+        /// The items above are not updated, use PluginWeb_UploadSideBar.SelectItem for that.
+        /// </summary>
+        public void SetSelection(bool selected)
+        {
+            if (IsHidden)
+                return;
+
+            foreach (PluginWeb_TreeItem child in Children)
+                child.SetSelection(selected);
+
+            if (NotSelectable)
+                return;
+
+            IsSelected = selected;
+            IsIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Works out the check boxes of all headers and folders in this branch from the files below
+        /// them. A header or folder without selectable files keeps the state it has.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (IsHidden)
+                return;
+
+            foreach (PluginWeb_TreeItem child in Children)
+                child.RefreshSelection();
+
+            if (!IsGroup || NotSelectable)
+                return;
+
+            List<PluginWeb_TreeItem> files = GetSelectableFiles().ToList();
+            if (files.Count == 0)
+                return;
+
+            int selectedCount = files.Count(f => f.IsSelected);
+            IsSelected = selectedCount == files.Count;
+            IsIndeterminate = selectedCount > 0 && selectedCount < files.Count;
+        }
+
+        /// <summary>
+        /// Returns the visible, selectable files of this branch at any depth, this item included.
+        /// </summary>
+        public IEnumerable<PluginWeb_TreeItem> GetSelectableFiles()
+        {
+            if (IsHidden)
+                yield break;
+
+            if (!IsGroup && !NotSelectable)
+                yield return this;
+
+            foreach (PluginWeb_TreeItem file in Children.SelectMany(c => c.GetSelectableFiles()))
+                yield return file;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given id in this branch, or null. Hidden branches are
+        /// not searched.
+        /// </summary>
+        public PluginWeb_TreeItem FindVisibleItem(string id)
+        {
+            if (IsHidden)
+                return null;
+
+            if (Id == id)
+                return this;
+
+            return Children.Select(c => c.FindVisibleItem(id)).FirstOrDefault(found => found != null);
+        }
     }
 
     internal class PluginWeb_UploadComponentInfo
@@ -141,6 +222,40 @@
         private List<PluginWeb_TreeItem> _items = new List<PluginWeb_TreeItem>();
 
         public List<PluginWeb_TreeItem> TreeItems { get => _items; set => _items = value; }
+
+        /// <summary>
+        /// Selects or clears the item with the given id and everything below it, then updates all
+        /// headers and folders. Returns false if no visible item has this id.
+        /// </summary>
+        public bool SelectItem(string id, bool selected)
+        {
+            PluginWeb_TreeItem item = TreeItems.Select(i => i.FindVisibleItem(id)).FirstOrDefault(found => found != null);
+            if (item == null)
+                return false;
+
+            item.SetSelection(selected);
+            RefreshSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the check boxes of all headers and folders in line with their files, for example
+        /// after the tree has been filled with files that are already selected.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            foreach (PluginWeb_TreeItem item in TreeItems)
+                item.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Returns the selected files of the whole tree in display order, without headers, folders,
+        /// hidden and not selectable items.
+        /// </summary>
+        public List<PluginWeb_TreeItem> GetSelectedFiles()
+        {
+            return TreeItems.SelectMany(i => i.GetSelectableFiles()).Where(f => f.IsSelected).ToList();
+        }
     }
 
     internal class PropertyValueForFile
